The SF image wrapper only hands out images one call at a time, with null marking the end, so every consumer has to write its own fetch-and-check loop. Code in the same assembly that holds the wrapper should be able to walk the remaining images with a plain foreach, fetching each only when needed. Real failures must still surface, and IProcessSFImage must stay unchanged.

The COM side delivers images through a cursor: each GetNextSFImage call returns one image, and NotPresentException is treated as the end of the images rather than as an error, so the caller receives null there. That is a sound translation of the COM contract, but it leaves the end-of-sequence rule with each consumer. A loop that forgets the null check, or fetches once too often before using the result, goes wrong in a way the compiler does not catch. The rule belongs next to the method that defines it.

I want a sequence built on top of GetNextSFImage, not a second path to COM. That method already does the logging, exception conversion and pointer release, so calling it through the interface keeps all of that in one place. The new member, RemainingSFImages, needs only a loop and the generic collections namespace. The header says that each member logs and makes its own COM call, which would not be true of this one, so the header has to mention the exception.

An array of all images would be simpler to return, but it would pull every image before the caller sees the first, and a failure on a late image would lose the earlier ones. An iterator holds back each fetch until the caller asks for it. I also leave IProcessSFImage alone, because a new interface member would break any other implementer. The program pairs that interface with this class in its wrapper table, so the class is the natural home. The cost is that code holding only the interface has to cast to the class, which is acceptable for an internal helper.

Take a processor with images A, B and C left. Today a consumer calls GetNextSFImage four times and must recognise the fourth result, null, as the end. With the sequence, foreach receives A, B and C, and the fourth call ends it without a null ever reaching the loop body. With no images left, one call returns null and the body never runs. If the caller breaks after A, B has not been fetched yet, so a later enumeration starts at B.

That last case shows the main trap: the sequence is not rewindable, and two enumerations share one cursor. Nor does anything happen when RemainingSFImages is merely called, so a failure appears while enumerating, at the step that caused it, and the images already handed out stay with the caller. The comment should say both things. Tests should pin down the order, the empty case, the absence of an extra fetch after an early break, and that an exception other than NotPresentException leaves the foreach unchanged. A stub COM object that counts calls is probably enough for all four.

@@ -5,9 +5,12 @@
  * the COM call and converts any exception with ComUtils.ParseException. In finally it logs exit
  * with that exception and releases its COM pointers, and only after that does it rethrow.
  * GetNextSFImage stands apart because it treats NotPresentException as the end of the images
- * rather than as an error.
+ * rather than as an error. RemainingSFImages is not part of the interface and makes no COM call of
+ * its own: it repeats GetNextSFImage, which does the logging, conversion and release for each
+ * image.
  */
 using System;
+using System.Collections.Generic;
 using Zentevik.EvvaVex.Private.Base.Com2Dotnet.Framework;
 using Zentevik.EvvaVex.Public.Interfaces.DataAccess.DataObject;
 using Zentevik.EvvaVex.Public.Interfaces.Miscellaneous;
@@ -86,6 +89,29 @@
                 }
             }
             return theSFImage;
+        }
+
+        /// <summary>
+        /// Hands out the images that GetNextSFImage has not returned yet, in the same order, and
+        /// ends where GetNextSFImage returns null. The sequence itself never contains null.
+        /// Each image is fetched only when the caller asks for it, so leaving the loop early
+        /// leaves the later images unfetched. A failure is thrown at the step that caused it, not
+        /// when this method is called.
+        /// The images come from the one position kept by the COM object. A second enumeration
+        /// therefore continues where the first one stopped and does not start over.
+        /// </summary>
+        internal IEnumerable<IDataObject> RemainingSFImages()
+        {
+            // GetNextSFImage is implemented explicitly, so it is reachable only through the
+            // interface.
+            IProcessSFImage processor = this;
+
+            IDataObject nextImage = processor.GetNextSFImage();
+            while (nextImage != null)
+            {
+                yield return nextImage;
+                nextImage = processor.GetNextSFImage();
+            }
         }
         
         /// <summary>
